The login menu remembers only one account: the passport used last. Anyone who switches between a few accounts on one device has to retype the whole passport on every switch, and the previous one is forgotten as soon as another logs in. Keep the five most recently used passports and let a button named "BtnRecentUser" step the account field through them, newest first and wrapping round. If there are none, show a popup saying so. Stepping must not log in by itself. The initial field content and the stored last user must stay as they are, and players who already have a last user should find it in the list.

The menu's memory is a single string. On start it reads "lastUser" from PlayerPrefs into lastLoginUser and puts that in the account field. When a different passport is chosen, the same key is overwritten with the new value. Nothing holds the old value after that, so the menu has a last user but no history.

Take a device where "lastUser" is "tester1" and someone logs in as "guest7". Today "lastUser" becomes "guest7", the next start shows "guest7", and "tester1" has to be typed again from memory. Switching back loses "guest7" in the same way. This hurts most when the forgotten passport is a device identifier, which is what a first run offers and which nobody wants to type by hand.

I want a short list beside the single value, not in place of it. Turning "lastUser" into a joined list would be the smallest change in storage, but it would alter what an existing key means, and other code may read that key. So "lastUser" keeps its exact content and write condition, and the list goes under its own key, "recentUsers". An older build reading the same preferences would still find the plain passport it expects.

For the interface, one button that steps through the entries suits this class better than a dropdown. OnClick already dispatches on the button's object name, so a new name fits in as one more case, and no extra widget reference has to be wired up in the inspector. The layout does need a button called "BtnRecentUser", which has to be added to the menu's prefab separately. Until it exists, that case is simply never reached and the menu looks the same to the player.

A press only writes input.label.text, the same property that startSet fills. The login button works from the field text, so the player sees the candidate and then confirms it in the usual way. I considered logging in directly on the press, but that would make it impossible to get past the first entry, because choosing a passport destroys the menu.

I do not keep a separate cursor for the position. The next entry is worked out from what the field currently shows: look the text up in the list, add one, and wrap with the count. If the player has typed something that is not in the list, the lookup gives -1, so the next entry is index 0, the newest. A stored cursor could drift away from the field after manual typing, and this cannot.

With a stored list of "guest7" then "tester1" and a last user of "guest7", the field starts at "guest7". The first press finds index 0 and shows "tester1". The second finds index 1, wraps to 0 and shows "guest7" again. With only one entry, a press on that entry leaves it in place, which is harmless. With no entries at all, as on a first run, the press opens a common popup saying there are no recently used accounts, because a button that silently does nothing looks broken.

Existing players need care. They have "lastUser" but no "recentUsers", so reading the new key alone would give them an empty list. After reading the list I therefore move lastLoginUser to the front as well. For someone with only "tester1" stored, the list in memory is just "tester1". When they then log in as "guest7", what gets saved is "guest7" followed by "tester1", so the old passport survives the first switch. On a first run lastLoginUser is still null, and the move ignores null and empty text.

Saving happens inside the existing condition that the passport differs from lastLoginUser. If they are equal, loading has already put that passport first, so the order would not change. When they differ, the passport is removed from wherever it stands and inserted at the front, which avoids duplicates, and anything past five is cut. Logging in as u1 to u6 in turn, one menu after another, leaves u6, u5, u4, u3 and u2, and u1 drops out. Five is my judgement: enough for a handful of accounts, yet few enough to step through with one button.

The entries are joined with a line feed, since a passport is unlikely to contain one, whereas a comma or a colon could well appear. To be safe, a passport that does contain a line feed is left out of the list, because it would come back as two entries. An empty passport is left out too. Both still go through the rest of setPassport just as they do now, so the list never decides whether somebody can log in. The passport taken from the command-line button passes through the same method and so joins the list as well, which is useful to testers who use several ids.

The SDK class opens this menu by type and name through popMenu, and a login flow test looks it up by type. Neither is affected, since the class name, its public members and its base stay put. The header comment describes the buttons one by one, so it needs a mention of the third. The import for generic collections is new, while ToList relies on the Linq import that is already there.

Tests should pin the order after several logins, the cut at five, the absence of duplicates when an older passport is reused, and the wrap from the last entry to the first. Three further cases deserve their own checks: preferences that hold only "lastUser", a field with unknown text, and an empty list. It is also worth asserting that "lastUser" still holds the plain passport after a login, and that pressing the new button leaves IsEventFinished false.

@@ -1,14 +1,16 @@
 /*
  * Login menu that fills the account field with the last used passport or the device id, then hands
  * the chosen passport to the SDK login. The login button uses the trimmed field text, and a second
- * button takes an id from a "+ID" command-line argument. Once a passport is set, the menu destroys
- * itself and reports itself finished through IsEventFinished.
+ * button takes an id from a "+ID" command-line argument. A third button, "BtnRecentUser", steps
+ * the field through the passports used most recently on this device. Once a passport is set, the
+ * menu destroys itself and reports itself finished through IsEventFinished.
  */
 using UnityEngine;
 using RalbeTia.Models;
 using RalbeTia.GameConfig;
 using System.Text;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class RegisterLoginMenu : MenuBase, IWaitEvent
@@ -18,6 +20,13 @@
 
     LobbyClient  lobby;
     string lastLoginUser;
+
+    const string RecentUsersKey = "recentUsers";
+    const char RecentUserSeparator = '\n';
+    const int MaxRecentUsers = 5;
+
+    // Passports used on this device, newest first.
+    List<string> recentUsers = new List<string>();
 
     public ValnetorSDK sdk;
     bool closed=false;
@@ -46,6 +55,56 @@
             input.label.text = lastLoginUser;
 
         }
+        loadRecentUsers();
+    }
+
+    private void loadRecentUsers()
+    {
+        recentUsers = PlayerPrefs.GetString(RecentUsersKey)
+            .Split(new char[] { RecentUserSeparator }, StringSplitOptions.RemoveEmptyEntries)
+            .ToList();
+
+        // Players from before the list was kept only have "lastUser", so it is put in here.
+        moveToFront(lastLoginUser);
+    }
+
+    private void rememberUser(string passport)
+    {
+        moveToFront(passport);
+        PlayerPrefs.SetString(RecentUsersKey,
+            string.Join(RecentUserSeparator.ToString(), recentUsers.ToArray()));
+    }
+
+    private void moveToFront(string passport)
+    {
+        // A passport containing the separator would be read back as two entries, so it is left out.
+        if (string.IsNullOrEmpty(passport) || passport.IndexOf(RecentUserSeparator) >= 0)
+        {
+            return;
+        }
+
+        recentUsers.Remove(passport);
+        recentUsers.Insert(0, passport);
+        if (recentUsers.Count > MaxRecentUsers)
+        {
+            recentUsers.RemoveRange(MaxRecentUsers, recentUsers.Count - MaxRecentUsers);
+        }
+    }
+
+    /// <summary>
+    /// Puts the next recent passport into the account field without logging in.
+    /// </summary>
+    private void showNextRecentUser()
+    {
+        if (recentUsers.Count == 0)
+        {
+            URExtensions.PopCommonMenu(SparkSingleton<UIManager>.Instance, "没有最近使用的账号", null);
+            return;
+        }
+
+        // Text that is not in the list gives -1, so the next entry is then the newest one.
+        int shown = recentUsers.IndexOf(input.label.text);
+        input.label.text = recentUsers[(shown + 1) % recentUsers.Count];
     }
 
     public override void OnClick(GameObject btn)
@@ -55,6 +114,9 @@
         {
             case "loginBtn":
                 checkPassport();
+                break;
+            case "BtnRecentUser":
+                showNextRecentUser();
                 break;
             case "BtnAddID"://测试专用 用来直接以自定义ID登陆账号
                 var clArgs = Environment.GetCommandLineArgs();
@@ -121,6 +183,8 @@
         {
             lastLoginUser = passport;
             PlayerPrefs.SetString("lastUser", lastLoginUser);
+            // An unchanged passport is already first in the list, so only a new one is stored.
+            rememberUser(passport);
         }
 
         // The menu is destroyed and closed is set before doLogin is called, so IsEventFinished
